Leaving the manage links dialog without pressing OK does not undo anything. The version chosen for each link set stays on its row, so the rows keep reporting a change the user has just declined. OK has the opposite gap: it closes the dialog without settling a version choice still open in the grid, so the last pick may not reach its row. We want OK to take everything the user has picked. Cancel, or closing the window in any other way, should leave every row with the version it had when the dialog came up.

The two buttons at the bottom of this dialog decide whether the picks count, but neither does the whole job today. Cancel_Click calls Close and nothing else. Ok_Click sets DialogResult to true and calls Close. The only difference between the two outcomes is the value ShowDialog hands back. Nothing in either handler touches the rows.

That would be enough if the picks lived in the window, but they live in the row models. SelectedVersion belongs to LinkSetVm, and IsVersionChanged compares it with InitiallySelectedVersion. Once a pick has reached a row, it outlives the window. A caller that checks the dialog result is safe, but anything else that looks at the same rows still sees the declined pick.

Take a row that opens with version A both as InitiallySelectedVersion and as SelectedVersion. The user picks B and presses Cancel. Under the present lines the window goes away, SelectedVersion is still B and IsVersionChanged is true. With the change, SelectedVersion is A again and IsVersionChanged is false. If the user presses OK instead, B stays in both cases, which is right.

The OK side is subtler. A WPF DataGrid holds a cell in edit mode until the edit is committed, and clicking a button outside the grid does not reliably commit it. Bindings inside a row's binding group also wait for that commit unless they ask for immediate updates. I infer that the version cell probably works this way, though its binding still has to be checked. If it waits, a pick made just before OK is lost. If it updates at once, committing first costs nothing.

So Ok_Click starts by committing the current row through CommitEdit, with the row as the editing unit and the flag that leaves edit mode. The row unit covers the open cell as well. I deliberately ignore the value it returns. Today OK always goes on to close the dialog, and I don't want a refused commit to turn it into a button that seems dead. The commit has to come before DialogResult is set, because that assignment already starts closing a modal window.

For the undo, the first idea the code offers is to write InitiallySelectedVersion back into every row. I decide against it because that property answers a different question. I know that the view model sets SelectedVersion from InitiallySelectedVersion when it builds a row, so the two normally agree at opening, but nothing in the row forces them to. Suppose a row comes up with A as the initial version and B already selected, and the user picks C and cancels. Falling back to the initial version would give A and throw away a choice that predates this dialog. Remembering the version at opening gives B, and IsVersionChanged stays true as it was before.

Each row therefore keeps its own remembered version in a private field next to _selectedVersion, with one method to take it and one to put it back. I prefer that to a dictionary in the window, since the row already owns the value. The restoring method assigns the SelectedVersion property rather than the backing field, so listeners learn of the restored version the same way they learn of a pick. Both methods are internal, because only this window has a reason to call them.

The remembering happens in the existing Loaded handler, ahead of the focus move. By then both callers have supplied the view model, since they set ManageLinksVm in the object initializer, and the grid should have its rows. WPF can raise Loaded more than once for the same element, so only the first call counts. Otherwise a second one halfway through would treat fresh picks as the old state. I keep the list of rows taken at that moment, so the restore works on exactly those rows even if the grid's items change while the dialog is up.

I hang the restore on Closed rather than on Cancel_Click. The user can also leave with Alt+F4 or the close box, and those paths never reach the button handler. Closing would fire too early, since another handler could still cancel it and leave the window open with its picks wiped. At Closed the decision is final. The test is simply whether DialogResult is true, which treats null and false alike. The event runs before ShowDialog returns, so a caller sees the restored rows as soon as it has its result.

There are a few edge cases. A window closed before it ever loaded has no remembered rows, so the restore returns at once. A row whose version was null at opening goes back to null, because null is remembered like any other value. A row the user never touched gets its own version assigned again, which leaves it as it was. Filtering the items by type also skips the placeholder entry a DataGrid can show for new rows.

One thing callers can notice is that rows no longer hold the picks after a cancelled dialog. Code that applied them regardless of the result would now see the old versions. I consider that the correct reading of Cancel, but both places that open the dialog should be checked for it. The value ShowDialog returns does not change.

A test on LinkSetVm needs no window. It should remember B, select C, restore, and expect B with IsVersionChanged still measured against the initial version A. It should do the same with null as the remembered version. The dialog itself deserves a manual pass: pick and press OK at once, pick and press Cancel, and pick and use Alt+F4, checking the rows each time.

@@ -2,7 +2,9 @@
  * Code-behind for a modal dialog that shows link sets in a grid so the user can pick a version for
  * each, together with the LinkSetVm row model. Selecting grid rows copies the selection into
  * ManageLinksVm and asks its reset and switch commands to recheck whether they can run. Changing a
- * row's version also refreshes those two commands.
+ * row's version also refreshes those two commands. OK first finishes a version choice that is still
+ * open in the grid; closing the dialog in any other way gives every row back the version it had when
+ * the dialog was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
   public partial class ManageLinks
   {
     private DataGridColumnResizer _ColumnResizer;
+    // Rows present when the dialog was shown; null until then.
+    private List<LinkSetVm> _openedRows;
+
     public ManageLinks()
     {
       // WindowInteropHelper.Owner takes a native handle, so the dialog is tied to the main window
@@ -31,9 +36,12 @@
       InitializeComponent();
       Loaded += (sender, e) =>
       {
+        RememberVersions();
         this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
       };
       SourceInitialized += (x, y) => this.HideMinimizeAndMaximizeButtons();
+      // Closed rather than Cancel_Click, because the close box and Alt+F4 do not go through the button.
+      Closed += (sender, e) => RestoreVersionsUnlessConfirmed();
     }
 
     /// <summary>
@@ -65,6 +73,10 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
+      // A cell can still be in edit mode when the button is clicked; finish it so that its version
+      // reaches the row. This must come first, since setting DialogResult already closes the dialog.
+      grid.CommitEdit(DataGridEditingUnit.Row, true);
+
       // Only OK sets DialogResult to true, so ShowDialog returns false after Cancel.
       DialogResult = true;
       Close();
@@ -73,6 +85,34 @@
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
       Close();
+    }
+
+    /// <summary>
+    /// Lets every row remember its version as the dialog is shown. Loaded can be raised more than
+    /// once, so only the first call counts; a later one would remember picks made in the dialog.
+    /// </summary>
+    private void RememberVersions()
+    {
+      if (_openedRows != null) return;
+
+      _openedRows = grid.Items.OfType<LinkSetVm>().ToList();
+      foreach (LinkSetVm row in _openedRows)
+      {
+        row.RememberVersion();
+      }
+    }
+
+    /// <summary>
+    /// Undoes the picks made in the dialog unless it was closed with OK.
+    /// </summary>
+    private void RestoreVersionsUnlessConfirmed()
+    {
+      if (_openedRows == null || DialogResult == true) return;
+
+      foreach (LinkSetVm row in _openedRows)
+      {
+        row.RestoreVersion();
+      }
     }
 
     public ManageLinksVm ManageLinksVm { get { return DataContext as ManageLinksVm; } set { DataContext = value; } }
@@ -88,6 +128,8 @@
   public class LinkSetVm : PropertyObservable
   {
     private PwdiProject.ProjectItem _selectedVersion;
+    // Can differ from InitiallySelectedVersion when the row was already changed before the dialog.
+    private PwdiProject.ProjectItem _versionAtOpen;
 
     public ManageLinksVm ManageLinksVm { get; set; }
     public string Name { get; set; }
@@ -113,5 +155,22 @@
     /// counts as changed.
     /// </summary>
     public bool IsVersionChanged { get { return !(SelectedVersion == InitiallySelectedVersion); } }
+
+    /// <summary>
+    /// Keeps the current version, which may be null, for a later RestoreVersion.
+    /// </summary>
+    internal void RememberVersion()
+    {
+      _versionAtOpen = SelectedVersion;
+    }
+
+    /// <summary>
+    /// Selects the remembered version again. It goes through the property so that listeners are
+    /// told about it as they are about a pick.
+    /// </summary>
+    internal void RestoreVersion()
+    {
+      SelectedVersion = _versionAtOpen;
+    }
   }
 }
